When a user opens a submenu, goes back and later opens the same submenu again, the menu puts no entry under the selection. They have to find the entry they last used all over again, which is tiresome in long submenus.

Add an option, off by default, that makes a reopened submenu select its last used entry. The back entry never counts as used, and an entry that has since gone is ignored. Assigning a new item list or switching the option off forgets everything remembered, and the host can also ask for that directly.

Opening a submenu today comes down to two statements in Show: Current is set to the item, and Refresh rebuilds the list. Neither chooses an entry. Back is more careful: it keeps the submenu it is leaving in a local, moves Current to the parent, refreshes and then selects that submenu. Climbing therefore keeps the user's place, and descending does not.

The cause is that nothing records what was used inside a submenu. Current says which level is open, and once Back moves it to the parent, any knowledge of the level below is gone. The list itself cannot help either, because ReInitMenu clears its entries on every rebuild. The memory has to live in this control, next to Current, and has to survive those rebuilds.

I keep a dictionary from submenu to its last used entry. A single field holding the most recent entry would be enough for one submenu, but it would be overwritten as soon as the user visits another, and nested menus make that the normal case. Using the Tag of the submenu item as storage is tempting, since the back entry already carries Current in its Tag, but on ordinary items that property probably belongs to whoever builds the menu, so I leave it alone.

An index would be smaller to store than an item, but it is fragile. The back entry shifts every position by one, and a host that inserts or removes an entry between two visits would make the stored number point at a neighbour. Back already selects by item, so storing the item lets me go through the same Select call and keeps both directions alike.

The important question is what "last used" means. The obvious answer, whatever is selected when Back runs, fails for the most likely way out. If the user leaves through the BACK entry, that entry is probably the selected one at that moment, and remembering it would reopen the submenu on the way out of it. So I take two sources: the item passed to Show, which is a deliberate choice, and the selection at the time of Back, provided that it is a real entry.

To tell a real entry from the back entry I keep a reference to the back item when ReInitMenu creates it, and reset that reference when the list is cleared. The item is constructed with MENUITEM_TYP.BACK, but comparing references needs no assumption about how that type can be read back. The entries themselves are untouched, so the list box, which handles items that are MelmeZo.Menu.MenuItem by casting them, still gets exactly what it gets today.

Take a submenu S with the children A, B and C. Its list holds BACK at position 0 and A, B and C at positions 1 to 3. The user opens S, shows C, picks BACK, and then opens S again. Under the present lines the second opening sets Current to S and refreshes, and Show makes no selection at all. With the option on, showing C stores C for S, the selected BACK entry is ignored when Back runs, and the second opening selects C at position 3.

Now let the same user show B, move the selection to C, and leave by a key that makes the host call Back directly. The selected item is C, a real entry, so it replaces B and the next visit lands on C. If the user had moved up to BACK instead, B would stay remembered. When nothing is selected, SelectedItem gives null, which is also ignored, so an earlier memory is not wiped out by an empty selection.

Order matters in both methods. Back has to record before Current moves to the parent, otherwise the entry would be filed under the wrong level. Show has to record before it changes Current for the same reason, and restore only after Refresh, because the entries do not exist in the list until then. Recording at the top of Show also covers leaves, so an entry whose component gets loaded is remembered before that loading starts.

The top level needs no memory of its own. It is reached from below through Back, which already selects the submenu just left, and a new Items list starts from scratch anyway. Both helpers therefore do nothing while Current is null, which also avoids a null key in the dictionary. Nested levels work without extra care: opening T from S stores T for S, and each level has its own record.

Menus can change between visits, so I do not trust a stored entry blindly. Before recording and before restoring I check that the item is among the entries in the list right now. If C has been removed from S, reopening S finds no such entry, drops the record and selects nothing, just as today. The same check keeps out an item that the host passes to Show from some other part of the tree.

Assigning Items should forget everything, because the stored pairs refer to the old tree and would only keep it alive. Turning the option off forgets as well, so that switching it on later does not bring back old positions. I also give the host a public way to forget on demand, useful for instance when a different user takes over the screen. None of these touches the entry selected at that moment through the memory itself; only the Items setter goes on to rebuild the list, as it already does.

The option is off by default because selecting an entry on opening is something a host would notice, and one that makes its own selection after Show should not find another there first. With it off, both helpers return before they do anything, so Show and Back leave the list as they do now. The default value attribute keeps the property out of designer code unless someone sets it. The header comment describes what Show does, so it has to mention the new selection too.

Tests should pin down the off case first: reopening S makes no selection of its own. With the option on, they should cover showing C and leaving with BACK selected, leaving with another real entry selected, removing the remembered entry before reopening, two submenus that keep separate entries, and forgetting by each of the three routes. What the list box has selected right after a rebuild still has to be checked, since that is the state a first visit shows.

@@ -2,7 +2,8 @@
  * Presents a hierarchical menu through an inner list box, showing either the top-level Items or
  * the children of Current, with a BACK entry first whenever a submenu is open. Show moves into an
  * item with children or loads a leaf's component, and Back returns to the parent. Both end in
- * Refresh, which rebuilds the entries through ReInitMenu and chooses one or two columns. Rows,
+ * Refresh, which rebuilds the entries through ReInitMenu and chooses one or two columns. With
+ * RememberSelection on, Show then selects the last used entry of a submenu opened again. Rows,
  * selection and SelectNext are passed straight to the list. OnResize places the list between top
  * and bottom borders and computes four corner boxes, which OnPaint draws as bevelled panels in the
  * skin's background color.
@@ -33,6 +34,20 @@
     /// </summary>
     private MenuItem Current = null;
     /// <summary>
+    /// Back entry of the list as last built by ReInitMenu; null while the top-level Items are
+    /// shown. It only serves navigation and never counts as a used entry.
+    /// </summary>
+    private MenuItem mBackItem = null;
+    /// <summary>
+    /// Last used entry of each submenu, keyed by the submenu; filled only while RememberSelection
+    /// is on. The top level has no record, since Back already selects the submenu it leaves.
+    /// </summary>
+    private Dictionary<MenuItem, MenuItem> mLastUsed = new Dictionary<MenuItem, MenuItem>();
+    /// <summary>
+    /// Value of RememberSelection.
+    /// </summary>
+    private bool mRememberSelection = false;
+    /// <summary>
     /// Four corner boxes, indexes 0 to 3 for top-left, top-right, bottom-left and bottom-right, set
     /// in OnResize and drawn in OnPaint.
     /// </summary>
@@ -61,6 +76,8 @@
       {
         // Assigning a new list rebuilds the visible entries at once through Refresh.
         base.Items = value;
+        // The remembered entries belong to the old list.
+        ForgetSelections();
         this.Refresh();
       }
     }
@@ -74,6 +91,7 @@
     private void  ReInitMenu()
     {
       lstMain.Items.Clear();
+      mBackItem = null;
 
       if (Current != null)
       {
@@ -82,6 +100,7 @@
         backItem.ParentItem = Current.ParentItem;
         backItem.Tag = Current;
         lstMain.Items.Add(backItem);
+        mBackItem = backItem;
         
         lstMain.Items.AddRange(Current.Items.ToArray());
       }
@@ -91,6 +110,75 @@
       lstMain.Refresh();
     }
     
+    /// <summary>
+    /// When true, a submenu that is opened again gets its last used entry selected: the one last
+    /// passed to Show, or the one selected when Back left the submenu. Turning it off forgets all
+    /// remembered entries.
+    /// </summary>
+    [DefaultValue(false), Category("Behavior")]
+    [Description("Selects the last used entry of a submenu when the submenu is opened again.")]
+    public bool RememberSelection
+    {
+      get { return mRememberSelection; }
+      set
+      {
+        mRememberSelection = value;
+        if (!value)
+          ForgetSelections();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the last used entries of all submenus; the present selection is left as it is.
+    /// </summary>
+    public void ForgetSelections()
+    {
+      mLastUsed.Clear();
+    }
+
+    /// <summary>
+    /// True when the item is in the list right now and is not the back entry.
+    /// </summary>
+    private bool IsListedEntry(MenuItem item)
+    {
+      if (item == null || item == mBackItem)
+        return false;
+
+      foreach (MenuItem mi in lstMain.Items)
+        if (mi == item)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Records the item as the last used entry of the open submenu. Must be called before Current
+    /// changes; the back entry and items that are not listed leave the record as it is.
+    /// </summary>
+    private void RememberEntry(MenuItem item)
+    {
+      if (!mRememberSelection || Current == null)
+        return;
+
+      if (IsListedEntry(item))
+        mLastUsed[Current] = item;
+    }
+
+    /// <summary>
+    /// Selects the last used entry of the open submenu, if there is one. Must be called after the
+    /// list is rebuilt; an entry that is no longer listed is forgotten.
+    /// </summary>
+    private void RestoreEntry()
+    {
+      MenuItem last;
+      if (!mRememberSelection || Current == null || !mLastUsed.TryGetValue(Current, out last))
+        return;
+
+      if (IsListedEntry(last))
+        Select(last);
+      else
+        mLastUsed.Remove(Current);
+    }
+
     [DefaultValue(6)]
     public override int Rows
     {
@@ -193,6 +281,9 @@
     {
       if (Current != null)
       {
+        // If the back entry is selected, the entry last passed to Show stays remembered.
+        RememberEntry(SelectedItem);
+
         MenuItem item =Current;
         Current = Current.ParentItem;
         Refresh();
@@ -205,14 +296,20 @@
 
     /// <summary>
     /// An item with children becomes the shown submenu; a leaf with a Component loads it through
-    /// Components.Load, and a leaf without one does nothing.
+    /// Components.Load, and a leaf without one opens nothing. With RememberSelection on, the item
+    /// is remembered for the submenu it is listed in, and a submenu opened again gets its last
+    /// used entry selected.
     /// </summary>
     public override void Show(MenuItem item)
     {
+      // Current still is the submenu that lists the item here.
+      RememberEntry(item);
+
       if (item.Items.Count > 0)
       {
         Current = item;
         this.Refresh();
+        RestoreEntry();
       }
       else
       {
